The game has no way to show a hit's damage range before the hit lands. Damage rolls a random swing, so a tooltip or target preview can only guess. Please expose the lowest and highest hit, before any crit, for any attack and defence and for the player against a given target, using exactly the same curve.

Damage clamps attack to at least 1 and defence to at least 0. It then works out the core figure, attack squared over attack plus defence, and a swing of 12% of the core with a floor of 1. It returns the core plus a Random.Range roll, floored at MinDamage. The core and swing exist only inside that method. Any UI that wants to say what a hit will do has to either roll a sample or copy the formula. A copy would quietly drift the next time someone tunes VariancePercent-style numbers or the curve.

I'll move the clamps and the core and swing into one private helper that hands back both values. Damage calls it and keeps the exact same roll expression, so its results and its use of Random stay as they are. A new public DamageRange calls the same helper and reports core minus swing and core plus swing, each floored at MinDamage just as the roll is. I don't want to express Damage as a roll between min and max. That would change the call to Random.Range and could shift the random sequence that NetSync hits rely on. Near MyDamageTo I'll add MyDamageRangeTo. It takes a target's defence, just as MyDamageTo does, and feeds MyAttack into DamageRange, so DebugAtkBonus and Globals count the same way for previews and for real hits.

The range leaves out crits on purpose. CritChance depends on luck and the crit doubles the rolled amount afterwards, so the comment on the player variant says the crit comes on top. Nothing changes in how LastDamage and LastWasCrit are set or in any existing signature.

Two examples. Attack 30 against defence 10 gives a core of 22, because Mathf.RoundToInt rounds 22.5 to the even 22, and a swing of 3. The range is 19 to 25, which matches the existing comment, and Damage still rolls within it. Attack 1 against defence 100 gives a core of 0 and a swing of 1. The range is 1 to 1, since both ends hit the MinDamage floor, and Damage can only return 1 there too. A test should check that many Damage rolls all fall inside DamageRange for the same inputs and that the end values match these cases.

@@ -86,6 +86,12 @@
         return amount;
     }
 
+    /// The range the player's hit on a target can take; a crit doubles it on top.
+    public static void MyDamageRangeTo(int targetDefense, out int min, out int max)
+    {
+        DamageRange(MyAttack(), targetDefense, out min, out max);
+    }
+
     public static int PlayerAttack(int level, int statAtk, int gearAtk)
     {
         return BaseAttack + level * AttackPerLevel +
@@ -101,16 +107,31 @@
     /// The standard curve - attack squared over attack plus defence, +/-12%.
     public static int Damage(int attack, int defense)
     {
+        int core, swing;
+        Curve(attack, defense, out core, out swing);
+        // The integer Random.Range excludes its top, hence swing + 1; with core 22 and swing 3 the
+        // hit lands from 19 to 25.
+        return Mathf.Max(MinDamage, core + Random.Range(-swing, swing + 1));
+    }
+
+    /// The lowest and highest hit Damage can roll for these figures, before any crit.
+    public static void DamageRange(int attack, int defense, out int min, out int max)
+    {
+        int core, swing;
+        Curve(attack, defense, out core, out swing);
+        min = Mathf.Max(MinDamage, core - swing);
+        max = Mathf.Max(MinDamage, core + swing);
+    }
+
+    static void Curve(int attack, int defense, out int core, out int swing)
+    {
         if (attack < 1) attack = 1;
         if (defense < 0) defense = 0;
 
         // Attack 30 against defence 10 gives 900 / 40 = 22.5, and Mathf.RoundToInt turns that into
         // 22.
-        int core = Mathf.RoundToInt((attack * attack) / (float)(attack + defense));
-        int swing = Mathf.Max(1, Mathf.RoundToInt(core * 0.12f));
-        // The integer Random.Range excludes its top, hence swing + 1; with core 22 and swing 3 the
-        // hit lands from 19 to 25.
-        return Mathf.Max(MinDamage, core + Random.Range(-swing, swing + 1));
+        core = Mathf.RoundToInt((attack * attack) / (float)(attack + defense));
+        swing = Mathf.Max(1, Mathf.RoundToInt(core * 0.12f));
     }
 
     /// Mine, from the stats a save carries.
